The shared-account status client cannot tell "the site says nothing is configured" from "the site did not send a status at all". Valid JSON with none of the flags we know, such as an error object, an empty object or an array, currently yields a readiness result as if every flag had been reported false, which sends operators after the wrong problem. Fetching readiness should instead fail with an InvalidOperationException saying that the response held no recognizable status flag. Responses with at least one readable flag must give the same result as today, including partial ones.

The trouble starts in how a single flag is read. Both GetBoolean overloads return a plain bool, and they return false in three different situations: the property is there and says false, the property is missing, or the property holds something ReadBoolean cannot interpret. By the time ReadStatusAsync joins the spellings with the or operator, nobody can tell which of those happened. The status object is filled with five falses and looks perfectly ordinary.

Take a body of {"error":"maintenance"}. Under the present lines every GetBoolean call fails at TryGetProperty, so DatabaseConfigured, RuntimeInitialized, RuntimeUnavailable, MailgunConfigured and SecretValuesExposed all come out false. That is exactly what a body that lists every one of them as false produces. An array root ends the same way, because the kind check turns it into false by design. The first body is a reply we did not understand, the second is a real answer, and they should not share a result.

A body that is not JSON at all is different already: JsonDocument.ParseAsync throws on it, so it never becomes a readiness. I leave that path as it is. The gap is only for text that parses but carries no status.

What I need is a third state next to true and false, and bool? gives me that without a new type. GetBoolean and ReadBoolean return null when there is nothing usable to read. Absent properties, a parent that is not an object, null, objects, arrays, numbers outside Int32 or with a fraction, and strings that bool.TryParse rejects all become null, while an explicit false stays false.

I cannot simply keep an operator between the calls. The short-circuiting or does not accept nullable booleans, and the lifted single-bar version gives null for false combined with null. That would lose a genuine false whenever the other spellings are absent, which is the normal case. So a small helper, CombineReadings, states the rule directly: any true wins, otherwise false if at least one reading was false, otherwise null.

That rule keeps today's outcome when spellings disagree. With {"database_configured":false,"databaseConfigured":true} the present expression gives true, and the helper also gives true because it returns as soon as it meets a true reading, wherever that sits in the list. The helper reads every spelling up front where the old expression stopped early, but these are lookups in a small parsed document with no side effects, so only a trivial amount of work is added.

Once the five flags are combined individually, I can run the same helper over the five results. If that is null, not one known spelling held a boolean-like value, and ReadStatusAsync throws. For {"error":"maintenance"} each of the five is null, the overall reading is null, and the caller gets an InvalidOperationException saying that no recognizable status flag was returned.

A lighter alternative would be to test only whether the root is an object. That catches arrays and bare strings but lets the error object and the empty object through, and those are the more likely shapes of a wrong reply. The opposite extreme, demanding that every flag be present, would break sites that report only some of them. The file accepts partial bodies today and says so in its header comment, so one readable flag is the threshold I settle on.

For a partial body I check that nothing moves. {"runtime_account_store":{"initialized":1}} gives RuntimeInitialized true under the present lines, since 1 fits an Int32 and is nonzero, and the other four flags false. Under the new lines the nested reading is true, the remaining flags are null, the overall reading is true, and the coalescing in the initializer turns the nulls into false. The resulting status is identical.

The less obvious case is a flag that is present but unreadable. With {"database_configured":"yes"} as the whole body, bool.TryParse fails and the present code reports false. I count that as no reading, so the body now fails. Saying that the database is unconfigured when the site wrote "yes" is just the misleading answer I want to get rid of. If any other flag in the same body is readable, the "yes" still falls back to false as before, because widening what counts as true is a separate question.

SecretValuesExposed has to take part in the overall reading too. The header comment says that a reported exposure throws before the policy builds a readiness. If I left that flag out of the recognition check, a body containing only a true value there would get the new message in place of the existing one. Including it means such a body passes the check and carries on to the failure it already has. The spellings accepted for that flag are the same ten as before.

For the exception type I use InvalidOperationException, since the header comment already describes a client that refuses certain replies by throwing, and a new exception class would be something for callers to learn for no gain. Callers probably already cope with this method failing, but whoever presents the readiness should be checked to see that a failure is shown as a failure. I also document the conditions on GetReadinessAsync, because the new one is something a caller will notice. The client is registered as a singleton behind its interface, and nothing here adds state to it, so that registration is unaffected.

Several comments stop being true and need mending along with the code. The header says that an absent or non-boolean flag reads as false, which now holds only while some other flag is readable. The notes in both GetBoolean overloads speak of yielding false, and the one in ReadBoolean lists 2.5, "yes" and null among the false values. Each of those has to describe null instead, or the next reader will merge the two states again.

Tests should pin the boundary from both sides using a stubbed message handler. An empty object, an array, an error object and a body whose only known flag is "yes" should each throw with the new message. A body with a single explicit false, in a top-level and in a nested spelling, should still return a readiness, which is the case most easily broken by a careless null check. I would add one with conflicting spellings to fix that true wins in either order, and one where the only flag is a true exposure, to fix that its own message survives.

@@ -2,9 +2,10 @@
  * Fetches a site's shared-account infrastructure status over HTTP and turns it into a readiness
  * result. GetReadinessAsync picks the site's fixed URI and sends a GET. ReadStatusAsync then
  * parses the JSON body into status flags, accepting snake_case or camelCase names at the top level
- * or one object deep. A reported secret exposure throws before
- * SharedAccountInfrastructureStatusPolicy.Create builds the readiness, and a flag that is absent
- * or not boolean-like reads as false.
+ * or one object deep. A body in which no known flag holds a boolean-like value is not a status and
+ * throws. A reported secret exposure also throws before
+ * SharedAccountInfrastructureStatusPolicy.Create builds the readiness. As long as one flag is
+ * readable, any other flag that is absent or not boolean-like reads as false.
  */
 using System.Text.Json;
 using GaldeVo.Connect.Core.Domain;
@@ -32,6 +33,13 @@
         this.httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
     }
 
+    /// <summary>
+    /// Fetches the site's infrastructure status and returns the readiness built from it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The endpoint was not found, returned JSON without any readable status flag, or reported
+    /// exposed secret values.
+    /// </exception>
     public async Task<SharedAccountInfrastructureReadiness> GetReadinessAsync(
         SharedAccountInfrastructureSite site,
         CancellationToken cancellationToken = default)
@@ -80,71 +88,115 @@
         using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
         var root = document.RootElement;
 
-        // Each flag is true if any listed spelling reads true, and false only when none does. For
-        // example, {"mailgun":{"configured":"True"}} sets MailgunConfigured through the string
-        // branch of ReadBoolean.
+        // Each flag is true if any listed spelling reads true, false if at least one reads false
+        // and none reads true, and null when no spelling holds a boolean-like value.
+        var databaseConfigured = CombineReadings(
+            GetBoolean(root, "database_configured"),
+            GetBoolean(root, "databaseConfigured"),
+            GetBoolean(root, "shared_account_database", "configured"),
+            GetBoolean(root, "sharedAccountDatabase", "configured"));
+        var runtimeInitialized = CombineReadings(
+            GetBoolean(root, "runtime_initialized"),
+            GetBoolean(root, "runtimeInitialized"),
+            GetBoolean(root, "runtime_account_store", "initialized"),
+            GetBoolean(root, "runtimeAccountStore", "initialized"));
+        var runtimeUnavailable = CombineReadings(
+            GetBoolean(root, "runtime_unavailable"),
+            GetBoolean(root, "runtimeUnavailable"),
+            GetBoolean(root, "runtime_account_store", "unavailable"),
+            GetBoolean(root, "runtimeAccountStore", "unavailable"));
+        var mailgunConfigured = CombineReadings(
+            GetBoolean(root, "mailgun_configured"),
+            GetBoolean(root, "mailgunConfigured"),
+            GetBoolean(root, "mailgun", "configured"));
+        var secretValuesExposed = CombineReadings(
+            GetBoolean(root, "secret_values_exposed"),
+            GetBoolean(root, "secretValuesExposed"),
+            GetBoolean(root, "runtime_account_store", "secret_values_exposed"),
+            GetBoolean(root, "runtimeAccountStore", "secret_values_exposed"),
+            GetBoolean(root, "shared_account_database", "connection_string_exposed"),
+            GetBoolean(root, "sharedAccountDatabase", "connectionStringExposed"),
+            GetBoolean(root, "mailgun", "api_key_exposed"),
+            GetBoolean(root, "mailgun", "apiKeyExposed"),
+            GetBoolean(root, "secret_handoff_files", "paths_exposed"),
+            GetBoolean(root, "secretHandoffFiles", "pathsExposed"));
+
+        // With no readable flag at all, the body is something other than a status, such as an error
+        // object, and must not pass for a site where nothing is configured.
+        var anyFlag = CombineReadings(
+            databaseConfigured,
+            runtimeInitialized,
+            runtimeUnavailable,
+            mailgunConfigured,
+            secretValuesExposed);
+        if (anyFlag is null)
+        {
+            throw new InvalidOperationException("The shared-account infrastructure status endpoint returned no recognizable status flag.");
+        }
+
         return new SharedAccountInfrastructureStatus
         {
-            DatabaseConfigured = GetBoolean(root, "database_configured") ||
-                GetBoolean(root, "databaseConfigured") ||
-                GetBoolean(root, "shared_account_database", "configured") ||
-                GetBoolean(root, "sharedAccountDatabase", "configured"),
-            RuntimeInitialized = GetBoolean(root, "runtime_initialized") ||
-                GetBoolean(root, "runtimeInitialized") ||
-                GetBoolean(root, "runtime_account_store", "initialized") ||
-                GetBoolean(root, "runtimeAccountStore", "initialized"),
-            RuntimeUnavailable = GetBoolean(root, "runtime_unavailable") ||
-                GetBoolean(root, "runtimeUnavailable") ||
-                GetBoolean(root, "runtime_account_store", "unavailable") ||
-                GetBoolean(root, "runtimeAccountStore", "unavailable"),
-            MailgunConfigured = GetBoolean(root, "mailgun_configured") ||
-                GetBoolean(root, "mailgunConfigured") ||
-                GetBoolean(root, "mailgun", "configured"),
-            SecretValuesExposed = GetBoolean(root, "secret_values_exposed") ||
-                GetBoolean(root, "secretValuesExposed") ||
-                GetBoolean(root, "runtime_account_store", "secret_values_exposed") ||
-                GetBoolean(root, "runtimeAccountStore", "secret_values_exposed") ||
-                GetBoolean(root, "shared_account_database", "connection_string_exposed") ||
-                GetBoolean(root, "sharedAccountDatabase", "connectionStringExposed") ||
-                GetBoolean(root, "mailgun", "api_key_exposed") ||
-                GetBoolean(root, "mailgun", "apiKeyExposed") ||
-                GetBoolean(root, "secret_handoff_files", "paths_exposed") ||
-                GetBoolean(root, "secretHandoffFiles", "pathsExposed")
+            DatabaseConfigured = databaseConfigured ?? false,
+            RuntimeInitialized = runtimeInitialized ?? false,
+            RuntimeUnavailable = runtimeUnavailable ?? false,
+            MailgunConfigured = mailgunConfigured ?? false,
+            SecretValuesExposed = secretValuesExposed ?? false
         };
     }
 
-    private static bool GetBoolean(JsonElement root, string propertyName)
+    private static bool? CombineReadings(params bool?[] readings)
+    {
+        // The lifted | operator is no substitute: it gives null for false | null, which would lose
+        // an explicit false whenever another spelling is absent.
+        bool? combined = null;
+        foreach (var reading in readings)
+        {
+            if (reading == true)
+            {
+                return true;
+            }
+
+            combined ??= reading;
+        }
+
+        return combined;
+    }
+
+    private static bool? GetBoolean(JsonElement root, string propertyName)
     {
         // The kind check comes first because TryGetProperty throws on a non-object element, so an
-        // array root yields false instead.
+        // array root yields null instead.
         return root.ValueKind == JsonValueKind.Object &&
-            root.TryGetProperty(propertyName, out var value) &&
-            ReadBoolean(value);
-    }
-
-    private static bool GetBoolean(JsonElement root, string objectPropertyName, string propertyName)
-    {
-        // A nested name whose value is not an object, such as "mailgun": true, yields false rather
+            root.TryGetProperty(propertyName, out var value)
+                ? ReadBoolean(value)
+                : null;
+    }
+
+    private static bool? GetBoolean(JsonElement root, string objectPropertyName, string propertyName)
+    {
+        // A nested name whose value is not an object, such as "mailgun": true, yields null rather
         // than throwing.
         return root.ValueKind == JsonValueKind.Object &&
             root.TryGetProperty(objectPropertyName, out var child) &&
             child.ValueKind == JsonValueKind.Object &&
-            child.TryGetProperty(propertyName, out var value) &&
-            ReadBoolean(value);
-    }
-
-    private static bool ReadBoolean(JsonElement value)
-    {
-        // A number counts only if it fits an Int32 and is nonzero: 1 is true, while 0, 2.5 and
-        // values beyond Int32 are false. A string must parse as "true" in any letter case, so "1"
-        // or "yes" is false. Null, objects and arrays are false.
+            child.TryGetProperty(propertyName, out var value)
+                ? ReadBoolean(value)
+                : null;
+    }
+
+    private static bool? ReadBoolean(JsonElement value)
+    {
+        // Null means the value is not boolean-like. A number counts only if it fits an Int32: 0 is
+        // false and 1 is true, while 2.5 and values beyond Int32 are null. A string must parse as
+        // "true" or "false" in any letter case, so "1" or "yes" is null. JSON null, objects and
+        // arrays are null as well.
         return value.ValueKind switch
         {
             JsonValueKind.True => true,
             JsonValueKind.False => false,
-            JsonValueKind.Number => value.TryGetInt32(out var numeric) && numeric != 0,
-            JsonValueKind.String => bool.TryParse(value.GetString(), out var parsed) && parsed,
-            _ => false
+            JsonValueKind.Number => value.TryGetInt32(out var numeric) ? numeric != 0 : null,
+            JsonValueKind.String => bool.TryParse(value.GetString(), out var parsed) ? parsed : null,
+            _ => null
         };
     }
 }
